When the backup, restore, export or import wizard finishes, nothing releases it. The dialog that ExecuteCommand opens is modal, so closing it does not dispose it, and pages the user has already moved past may never be released either. The same happens if setting up the wizard fails before it appears. Once ExecuteCommand ends, normally or through an exception, the dialog and every page it displayed should be disposed. Moving back to an earlier page must keep working while the wizard is open, and captions, page order and the returned DialogResult must stay as they are.

ExecuteCommand creates a BackupWizardForm, picks a caption from parameters.Command, attaches a BackupWizardManager, sets the first page and returns form.ShowDialog() directly. The form lives only in a local variable, so after that return nobody can reach it to clean it up. Windows Forms does not do it on its own: a form shown with Show is disposed when it closes, but one shown with ShowDialog is not, because the caller may still want to read values from it. Here the creator is the only code that could call Dispose, and it never does.

The Dispose override is written as though somebody will call it: it releases components and then calls the base. After a normal run of the wizard nothing in ExecuteCommand triggers it with disposing set to true. What is left waits for finalization, which is an untidy way to free fonts, images and handles held by a form.

Disposing the form alone is only half of the answer, because this is a wizard. OnCurrentPageChanging swaps the page control whenever SwitchState accepts the change. Disposing a form reaches the controls that are its children at that moment. A page that has been swapped out is probably no longer a child of anything, so it would not be reached. I infer that from what setting a current page normally means; if the base form merely hides old pages instead, they get disposed with the form and my extra handling does no harm.

The tempting shortcut is to dispose the outgoing page at the moment of the swap. I reject that. The manager receives args.Direction, so backward moves exist, and it probably hands the same control instance out again when the user returns to an earlier step. Disposing on the swap would then put a dead control on screen. Pages have to stay alive for as long as the dialog does, and be released together at the end.

So the form keeps a list of the pages it has displayed and owns their cleanup. Both places that put a page on screen, the first page in ExecuteCommand and the later ones in OnCurrentPageChanging, fetch it from the manager and pass it to SetCurrentPageControl in the same way. I route both through one private method, ShowManagerPage, so that no page can be displayed without being remembered. It asks the manager exactly once per display, as today, which matters because a second request might build a second control.

The page is remembered before it is handed to SetCurrentPageControl. If that call throws, the page is already on the list and still gets released. A page that comes back through a backward move is not added twice. Should the manager create a new control for every visit, each one is recorded separately and released at the end, so the list grows only with the number of page changes in a single run.

I keep the list typed as System.IDisposable rather than as a particular control class. All the form needs from a page afterwards is the ability to dispose it, and a soft cast means a null page simply passes through to SetCurrentPageControl as it does now. Pages that the manager may build but never hands over are not covered; whoever creates those has to look after them, and whether any exist still has to be checked in the manager.

In ExecuteCommand a using block around the whole body is the right shape. The value of form.ShowDialog() is evaluated before the block disposes the form, so the returned DialogResult is unaffected. The block also covers the stretch before the dialog appears: the manager's constructor and the first page request can both throw, and at present the form is then abandoned half built. The exception still reaches the caller unchanged.

Inside Dispose, order matters a little. I call base.Dispose first, so the form tears down its own children as a tree, and only then go through the remembered pages. Doing it the other way round would pull the current page out of a still living parent and could set off layout or removal handling in the base form. The last page is usually disposed twice as a result, which the Dispose contract allows. Clearing the list afterwards makes a second Dispose of the form skip the pages.

Take a Backup run in which the user goes through pages A, B and C, steps back to B, forward to C, and finishes. With the present lines the caller gets its DialogResult, yet form.IsDisposed is false, and nothing here has disposed A, B or C. With the new lines the list holds A, B and C once each, assuming the manager reuses its controls; B is still alive when the user returns to it, the DialogResult is the same, and on return the form and all three pages report IsDisposed as true. For an Export run where the manager's constructor throws, the form is left undisposed today; afterwards it is disposed with an empty page list, and the same exception comes out.

Program calls ExecuteCommand with a BackupParameters object built from a command name, and that call needs no change: the signature is the same and the form is never handed out. One thing I do want to check is whether the manager keeps background work running after the dialog closes and still touches the form or a page. That would already be fragile with a closed dialog, but disposal would make it fail more visibly.

A test should pin down that a page displayed and then left is not disposed while the dialog is open, that returning to it works, and that after ExecuteCommand every displayed page and the form are disposed. It should also cover a failure before the dialog is displayed, a refused SwitchState, which must still set args.Cancel and add nothing to the list, and the unchanged captions for all four commands.

@@ -3,7 +3,10 @@
  * titles it from the command, attaches a BackupWizardManager and shows the manager's first page.
  * Every later page change is routed through the manager's SwitchState. When SwitchState refuses,
  * the change is cancelled and the current page stays.
+ * The form remembers every page it has displayed. ExecuteCommand disposes the form when the dialog
+ * ends, and the remembered pages are disposed with it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using QUAREVIA.Framework.UI.Controls.Utility;
@@ -15,6 +18,9 @@
 	{
 		private WizardManager _manager;
 		private IContainer components;
+		// Pages displayed so far, each one once. They stay alive until the form is disposed,
+		// because the user can move back to them.
+		private readonly List<System.IDisposable> _displayedPages = new List<System.IDisposable>();
 
 		public BackupWizardForm()
 		{
@@ -23,33 +29,50 @@
 
 		/// <summary>
 		/// For a command outside the four enum values the title is left as the designer set it.
+		/// The form and the pages it displayed are disposed before this method returns or throws.
 		/// </summary>
 		public static DialogResult ExecuteCommand(BackupParameters parameters)
 		{
-			BackupWizardForm form = new BackupWizardForm();
-			switch (parameters.Command)
+			// Closing a modal form does not dispose it, so that has to happen here.
+			using (BackupWizardForm form = new BackupWizardForm())
 			{
-				case BackupCommand.Backup:
-				case BackupCommand.Restore:
-					form.Text = Properties.Resource.BackupRestoreFormCaption;
-					break;
+				switch (parameters.Command)
+				{
+					case BackupCommand.Backup:
+					case BackupCommand.Restore:
+						form.Text = Properties.Resource.BackupRestoreFormCaption;
+						break;
 
-				case BackupCommand.Export:
-				case BackupCommand.Import:
-					form.Text = Properties.Resource.ExportImportFormCaption;
-					break;
+					case BackupCommand.Export:
+					case BackupCommand.Import:
+						form.Text = Properties.Resource.ExportImportFormCaption;
+						break;
+				}
+				// The manager must exist before the first page is set, because that page comes from
+				// the manager, and OnCurrentPageChanging reads _manager on every change.
+				form._manager = new BackupWizardManager(form, parameters);
+				form.ShowManagerPage();
+				return form.ShowDialog();
 			}
-			// The manager must exist before the first page is set, because that page comes from
-			// the manager, and OnCurrentPageChanging reads _manager on every change.
-			form._manager = new BackupWizardManager(form, parameters);
-			form.SetCurrentPageControl(form._manager.GetCurrentPageControl());
-			return form.ShowDialog();
 		}
 
 		protected override void OnLoad(System.EventArgs e)
 		{
 			base.OnLoad(e);
 			FormUtil.ActivateForm(Handle);
+		}
+
+		/// <summary>
+		/// Displays the manager's current page and remembers it for disposal.
+		/// </summary>
+		private void ShowManagerPage()
+		{
+			var page = _manager.GetCurrentPageControl();
+			// Remembered first, so that the page is released even if displaying it fails.
+			System.IDisposable disposablePage = page as System.IDisposable;
+			if (disposablePage != null && !_displayedPages.Contains(disposablePage))
+				_displayedPages.Add(disposablePage);
+			SetCurrentPageControl(page);
 		}
 
 		protected override void OnCurrentPageChanging(WizardCurrentPageChangingEventArgs args)
@@ -62,7 +85,7 @@
 			{
 				if (_manager.SwitchState(args.Direction))
 				{
-					SetCurrentPageControl(_manager.GetCurrentPageControl());
+					ShowManagerPage();
 				}
 				else
 				{
@@ -81,6 +104,15 @@
 					components.Dispose();
 			}
 			base.Dispose(disposing);
+
+			// The base call reaches only controls that are still on the form. Pages the user has
+			// left are released here; disposing the last page a second time is harmless.
+			if (disposing)
+			{
+				foreach (System.IDisposable page in _displayedPages)
+					page.Dispose();
+				_displayedPages.Clear();
+			}
 		}
 
 		private void InitializeComponent()
